The expected balances in the account balance test data repeat by hand facts that the seeded scenario already defines. The figures are typed as literals, and whether an account counts as a cash account is a separate true or false on every balance. If someone adjusts a sale amount, the deposit, or an account's cash-flow marking, the expectations silently keep the old answer and the tests blame a correct query. The expected balances should follow the seeded amounts and markings. Every balance must keep the value it has today, and the existing tests must need no change.

The fixture plays two roles. It supplies rows that the tests insert into the database, and it supplies the SaldoContaContabil objects that the query results are compared with. Both describe one scenario, yet their amounts and cash-flow markings are tied together only by whoever last edited them. The amounts have names such as ValorDaVendaAVistaNaMatriz, but the balance methods ignore those names and pass literals such as 750.25m and -1000.50m.

The cash-flow marking has the same flaw. The chart-of-accounts rows pass RelevanteNoFluxoDeCaixa or NaoRelevanteNoFluxoDeCaixa, while each balance passes its own contaCaixa boolean. The comment on ObterSaldo says the helper keeps ContaCaixa in step with the CfwRlvnt flag, then asks callers to pass true only for accounts seeded with "Y". So nothing is actually kept in step: the helper copies whatever boolean it receives, and the rule lives in prose.

Take the deposit as an example. With 1000.50 sold and 250.25 deposited, cash at head office on the first date is 750.25, and the literal agrees. If I set ValorDoDepositoDoCaixaNoBanco to 100.00m, the right answers become 900.50 for cash and 100.00 for the bank. The present methods still return 750.25 and 250.25, so a correct query would be reported as wrong. Under the new lines the same adjustment gives 1000.50 minus 100.00 for cash and 100.00 minus 0 for the bank, so both expectations move with the scenario.

I want ObterSaldo to take a debit total and a credit total and subtract them itself. Passing a ready-made expression as saldo would also work, but then the sign convention would be repeated in seven places, and revenue would depend on remembering a minus sign each time. With debito and credito as named arguments, each balance says which side it was posted on, and the rule of debit minus credit is stated once.

For the marking, I give the cash, bank and revenue accounts one private constant each, and use it both in the seeded account row and in the balances of that account. ObterSaldo then compares the marking with RelevanteNoFluxoDeCaixa to set ContaCaixa. If revenue were marked relevant tomorrow, its seeded row would carry "Y" and its three balances would expect true, whereas now the three false literals would stay behind. ContaSemMovimento keeps its direct marking, because it has no journal lines and therefore no expected balance that could disagree with it.

I considered going further and computing the expectations by grouping the seeded journal rows. I reject that because it would rebuild in the fixture the aggregation the query is supposed to perform, and a shared misunderstanding about grouping could then pass unnoticed. Naming the amounts that make up each balance by hand keeps the account, date and branch of every expectation as an independent statement. Only the raw inputs are shared.

Today's results have to stay identical, since the tests use these objects directly. Cash gives 1000.50 minus 250.25, which is 750.25, on the first date and 500.75 on the second. The bank gives 250.25 at head office and 300.50 in the second branch. Revenue gives 0 minus the sale, hence -1000.50, -500.75 and -300.50. The arithmetic is decimal, so no rounding creeps in. The public balance methods keep their names and take no arguments; only the private helper changes its parameters.

One limit remains. A changed marking also changes how many balances are relevant to cash flow, and a new posting may create another group, so any expected counts still have to be reviewed by hand in those cases. The existing comparisons between query results and expected balances should already pin down the values, the sign of revenue and ContaCaixa, so I see no need for a separate test of the fixture. A useful manual check is to alter the deposit amount temporarily and confirm that the balance comparisons still hold.

@@ -74,6 +74,14 @@
     private const string NaoRelevanteNoFluxoDeCaixa = "N";
 
     /// <summary>
+    /// Marking of each account that has balances. The seeded CfwRlvnt and the expected ContaCaixa
+    /// both come from here.
+    /// </summary>
+    private const string RelevanciaDaContaDoCaixa = RelevanteNoFluxoDeCaixa;
+    private const string RelevanciaDaContaDoBanco = RelevanteNoFluxoDeCaixa;
+    private const string RelevanciaDaContaDeReceita = NaoRelevanteNoFluxoDeCaixa;
+
+    /// <summary>
     /// Each transaction id groups one balanced pair of lines, a debit and a credit of the same
     /// amount.
     /// </summary>
@@ -97,7 +105,8 @@
     /// <summary>
     /// Expected balances are debit minus credit per account, date and branch. Cash at head office
     /// on the first date is 1000.50 − 250.25 = 750.25. Revenue comes out negative, for example
-    /// −1000.50.
+    /// −1000.50. The balance methods compute their figures from these same amounts, so changing one
+    /// here changes the journal lines and the expected balances together.
     /// </summary>
     private static readonly decimal ValorDaVendaAVistaNaMatriz = 1000.50m;
     private static readonly decimal ValorDoDepositoDoCaixaNoBanco = 250.25m;
@@ -116,11 +125,11 @@
         // ContaSemMovimento gets no journal lines, so it yields no balance even though it is
         // marked relevant. That is why the cash-flow count is 4, not 5.
         var posicao = PrimeiraLinha;
-        linhas[posicao] = ObterColunasDaConta(ContaDoCaixa, NomeDaContaDoCaixa, RelevanteNoFluxoDeCaixa);
-        posicao++;
-        linhas[posicao] = ObterColunasDaConta(ContaDoBanco, NomeDaContaDoBanco, RelevanteNoFluxoDeCaixa);
-        posicao++;
-        linhas[posicao] = ObterColunasDaConta(ContaDeReceita, NomeDaContaDeReceita, NaoRelevanteNoFluxoDeCaixa);
+        linhas[posicao] = ObterColunasDaConta(ContaDoCaixa, NomeDaContaDoCaixa, RelevanciaDaContaDoCaixa);
+        posicao++;
+        linhas[posicao] = ObterColunasDaConta(ContaDoBanco, NomeDaContaDoBanco, RelevanciaDaContaDoBanco);
+        posicao++;
+        linhas[posicao] = ObterColunasDaConta(ContaDeReceita, NomeDaContaDeReceita, RelevanciaDaContaDeReceita);
         posicao++;
         linhas[posicao] = ObterColunasDaConta(ContaSemMovimento, NomeDaContaSemMovimento, RelevanteNoFluxoDeCaixa);
 
@@ -196,44 +205,52 @@
 
     /// <summary>Saldo do caixa na matriz no primeiro lançamento.</summary>
     public static SaldoContaContabil ObterSaldoDoCaixaNaMatrizNoPrimeiroLancamento()
-        => ObterSaldo(ContaDoCaixa, NomeDaContaDoCaixa, contaCaixa: true, saldo: 750.25m, DataDoPrimeiroLancamento, FilialMatriz);
+        => ObterSaldo(ContaDoCaixa, NomeDaContaDoCaixa, RelevanciaDaContaDoCaixa,
+            debito: ValorDaVendaAVistaNaMatriz, credito: ValorDoDepositoDoCaixaNoBanco, DataDoPrimeiroLancamento, FilialMatriz);
 
     /// <summary>Saldo do caixa na matriz no segundo lançamento.</summary>
     public static SaldoContaContabil ObterSaldoDoCaixaNaMatrizNoSegundoLancamento()
-        => ObterSaldo(ContaDoCaixa, NomeDaContaDoCaixa, contaCaixa: true, saldo: 500.75m, DataDoSegundoLancamento, FilialMatriz);
+        => ObterSaldo(ContaDoCaixa, NomeDaContaDoCaixa, RelevanciaDaContaDoCaixa,
+            debito: ValorDaVendaAVistaPosterior, credito: 0, DataDoSegundoLancamento, FilialMatriz);
 
     /// <summary>Saldo do banco na matriz no primeiro lançamento.</summary>
     public static SaldoContaContabil ObterSaldoDoBancoNaMatrizNoPrimeiroLancamento()
-        => ObterSaldo(ContaDoBanco, NomeDaContaDoBanco, contaCaixa: true, saldo: 250.25m, DataDoPrimeiroLancamento, FilialMatriz);
+        => ObterSaldo(ContaDoBanco, NomeDaContaDoBanco, RelevanciaDaContaDoBanco,
+            debito: ValorDoDepositoDoCaixaNoBanco, credito: 0, DataDoPrimeiroLancamento, FilialMatriz);
 
     /// <summary>Saldo do banco na filial secundária no primeiro lançamento.</summary>
     public static SaldoContaContabil ObterSaldoDoBancoNaFilialSecundariaNoPrimeiroLancamento()
-        => ObterSaldo(ContaDoBanco, NomeDaContaDoBanco, contaCaixa: true, saldo: 300.50m, DataDoPrimeiroLancamento, FilialSecundaria);
+        => ObterSaldo(ContaDoBanco, NomeDaContaDoBanco, RelevanciaDaContaDoBanco,
+            debito: ValorDaVendaNaFilialSecundaria, credito: 0, DataDoPrimeiroLancamento, FilialSecundaria);
 
     /// <summary>Saldo da receita na matriz no primeiro lançamento.</summary>
     public static SaldoContaContabil ObterSaldoDaReceitaNaMatrizNoPrimeiroLancamento()
-        => ObterSaldo(ContaDeReceita, NomeDaContaDeReceita, contaCaixa: false, saldo: -1000.50m, DataDoPrimeiroLancamento, FilialMatriz);
+        => ObterSaldo(ContaDeReceita, NomeDaContaDeReceita, RelevanciaDaContaDeReceita,
+            debito: 0, credito: ValorDaVendaAVistaNaMatriz, DataDoPrimeiroLancamento, FilialMatriz);
 
     /// <summary>Saldo da receita na matriz no segundo lançamento.</summary>
     public static SaldoContaContabil ObterSaldoDaReceitaNaMatrizNoSegundoLancamento()
-        => ObterSaldo(ContaDeReceita, NomeDaContaDeReceita, contaCaixa: false, saldo: -500.75m, DataDoSegundoLancamento, FilialMatriz);
+        => ObterSaldo(ContaDeReceita, NomeDaContaDeReceita, RelevanciaDaContaDeReceita,
+            debito: 0, credito: ValorDaVendaAVistaPosterior, DataDoSegundoLancamento, FilialMatriz);
 
     /// <summary>Saldo da receita na filial secundária no primeiro lançamento.</summary>
     public static SaldoContaContabil ObterSaldoDaReceitaNaFilialSecundariaNoPrimeiroLancamento()
-        => ObterSaldo(ContaDeReceita, NomeDaContaDeReceita, contaCaixa: false, saldo: -300.50m, DataDoPrimeiroLancamento, FilialSecundaria);
+        => ObterSaldo(ContaDeReceita, NomeDaContaDeReceita, RelevanciaDaContaDeReceita,
+            debito: 0, credito: ValorDaVendaNaFilialSecundaria, DataDoPrimeiroLancamento, FilialSecundaria);
 
     /// <summary>
     /// Building balances only through this helper keeps ContaCaixa in step with the account's
-    /// CfwRlvnt flag. Callers must pass true only for accounts seeded with "Y".
-    /// </summary>
-    private static SaldoContaContabil ObterSaldo(string conta, string contaNome, bool contaCaixa, decimal saldo,
-        DateTime dataSaldo, int filialId)
+    /// CfwRlvnt flag, and Saldo always debit minus credit. Callers pass the account's own marking
+    /// and the totals posted to it on that date and branch.
+    /// </summary>
+    private static SaldoContaContabil ObterSaldo(string conta, string contaNome, string relevanteNoFluxoDeCaixa,
+        decimal debito, decimal credito, DateTime dataSaldo, int filialId)
         => new()
         {
             Conta = conta,
             ContaNome = contaNome,
-            ContaCaixa = contaCaixa,
-            Saldo = saldo,
+            ContaCaixa = relevanteNoFluxoDeCaixa == RelevanteNoFluxoDeCaixa,
+            Saldo = debito - credito,
             DataSaldo = dataSaldo,
             FilialId = filialId
         };
